When an upload fails and is started again under the same task id, the progress object given to the second call is silently ignored. Progress keeps going to the object from the first call, so a caller that builds a fresh progress display for each attempt sees nothing move on the retry.

Progress for an unfinished task should go to the object passed by the most recent call, and the earlier one should stop receiving it. A repeated call that passes no progress object should leave the current one in place. Cancellation tokens keep behaving as they do today.

UploadFileBlockAsync looks the task id up in _blockTaskManagers first. If it finds a BlockTaskManager, it runs that one again; otherwise it builds a new one from the host, the filter, the file info, the progress object and the token. The progress object is therefore only ever used on the creating branch. On the reuse branch uploadProgress is a parameter that nothing reads, and the comment there says as much: what is passed later is ignored.

That matters because reuse is the retry path. The header comment says an entry leaves the dictionary only on success or on BlockFileCancel, so after a failed transfer the next call with the same id lands on the old manager. The person retrying has most likely built a new progress bar or a new callback for the new attempt, and it stays silent while the old one, perhaps attached to a closed window, keeps being told about blocks.

Take task id "a". The first call passes sink A, the manager reports an Uploaded value of 4, and the transfer then fails. A second call passes sink B, and suppose the manager goes on to report 10. With the present lines A receives 4 and then 10, and B receives nothing, because the manager was constructed with A and nobody tells it about B. With the new lines A receives 4 and B receives 10.

The manager takes its progress object through the constructor. It might have some way to swap it later, but I would have to check that, and I would rather not widen that class for this. Building a new manager on every retry would hand over the new sink easily, but it would throw away whatever the old manager remembers about finished blocks, which is probably the whole reason for keeping it. So I put a small object between the two: a ProgressRelay that implements IProgress<UploadProgress>, is given to the manager once, and forwards each report to whichever sink is current. The handler can then redirect it without the manager noticing.

The handler needs to find that relay again on a later call, so the dictionary has to hold it together with the manager. A second dictionary keyed by task id would work, but the two could drift apart between an add and a remove. One entry type, UploadTask, carrying both keeps the single TryAdd as the moment a task becomes known. Nothing about the keys changes, so the removal by args.FileHash in the cancel handler works on the new value type as it stands; it discards the value anyway.

Null needs a decision. I know of a test that passes null for the progress object, so a null sink has to be tolerated. On the first call the relay simply has no target and drops reports. On a repeated call I treat null as "nothing new to say" and keep the sink that is already there, which is also what such a call gets today. A consequence is that the manager now always receives a real object, even where it would have received null before; it should accept that, since it is the ordinary case.

There is also the case of two calls overlapping on one id. The second one finds the entry and redirects the relay while the first may still be running, so from that moment the first caller's sink goes quiet. Forwarding to every caller's sink would avoid that, but then sinks need detaching at the end of each call, and reports that arrive late could be lost. Latest call wins is easier to explain and is what the task asks for. Because the redirect can happen on a different thread from the reports, the target field is volatile, and Report reads it once through the null-conditional call, so it cannot turn null between the check and the use.

If two first calls race, the loser of TryAdd still returns the empty response, and its relay is dropped along with its manager, so its sink never takes over the winner's upload. The token is different: the manager holds the one it was built with, a cancelled token cannot be revived, and swapping it would need a different design. I leave it alone and keep the comment honest by saying that the token is still tied to the creating call.

A test should make the first transfer for an id fail, retry with a second sink, and check that the second receives the later reports while the first receives no more. A companion case should retry with null and check that the first sink still hears about progress. The sinks should be synchronous so that the order is certain; the relay forwards within Report itself and adds no delay of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps one BlockTaskManager per upload task id in a concurrent dictionary, so a repeated call for
  * an unfinished task runs the same manager again instead of starting another. A manager is removed
- * when its transfer succeeds or when it raises BlockFileCancel.
+ * when its transfer succeeds or when it raises BlockFileCancel. Each manager is stored with the
+ * relay that carries its progress to the sink of the latest call.
  */
 using Sytazo.Net.Http;
 using Sytazo.Net.Http.HostBackup;
@@ -22,8 +23,8 @@
             Host = host;
         }
 
-        private readonly ConcurrentDictionary<string, BlockTaskManager> _blockTaskManagers =
-            new ConcurrentDictionary<string, BlockTaskManager>();
+        private readonly ConcurrentDictionary<string, UploadTask> _blockTaskManagers =
+            new ConcurrentDictionary<string, UploadTask>();
 
         /// <summary>
         /// 上传文件分块任务
@@ -38,19 +39,21 @@
             var taskId = uploadFileInfo.TaskId;
             // The lookup and read happen in one atomic step, so a concurrent TryRemove cannot
             // make the read fail.
-            if (_blockTaskManagers.TryGetValue(taskId, out var existingManager))
+            if (_blockTaskManagers.TryGetValue(taskId, out var existingTask))
             {
-                // A reused manager keeps the progress sink and token of the call that created it.
-                // Those passed later are ignored.
-                blockTaskManager = existingManager;
+                // Progress moves to the sink of this call. The token stays that of the call that
+                // created the manager, and one passed later is ignored.
+                existingTask.Progress.Redirect(uploadProgress);
+                blockTaskManager = existingTask.Manager;
             }
             else
             {
+                var progressRelay = new ProgressRelay(uploadProgress);
                 blockTaskManager = new BlockTaskManager(Host, _requestHostBackupFilter, uploadFileInfo,
-                    uploadProgress, cancellationToken);
+                    progressRelay, cancellationToken);
                 // TryAdd fails when another call added the same task id after the lookup. That
                 // call owns the upload, and this one returns an empty response.
-                if (!_blockTaskManagers.TryAdd(taskId, blockTaskManager))
+                if (!_blockTaskManagers.TryAdd(taskId, new UploadTask(blockTaskManager, progressRelay)))
                 {
                     return response; /*Not Support*/
                 }
@@ -76,5 +79,43 @@
 
             return uploadResponse;
         }
+
+        private sealed class UploadTask
+        {
+            public UploadTask(BlockTaskManager manager, ProgressRelay progress)
+            {
+                Manager = manager;
+                Progress = progress;
+            }
+
+            public BlockTaskManager Manager { get; }
+
+            public ProgressRelay Progress { get; }
+        }
+
+        private sealed class ProgressRelay : IProgress<UploadProgress>
+        {
+            // Volatile because a later call may redirect while a transfer is reporting.
+            private volatile IProgress<UploadProgress>? _target;
+
+            public ProgressRelay(IProgress<UploadProgress>? target)
+            {
+                _target = target;
+            }
+
+            public void Redirect(IProgress<UploadProgress>? target)
+            {
+                // A call without a sink leaves the current one in place.
+                if (target != null)
+                {
+                    _target = target;
+                }
+            }
+
+            public void Report(UploadProgress value)
+            {
+                _target?.Report(value);
+            }
+        }
     }
 }
